The tutorial tests only ever reach the scripted battle by playing the whole first tutorial, and the battle is only checked along its happy path. Nothing checks that a swipe against the prompt's direction is ignored, or that quitting halfway through the battle brings the player back to the battle without saving any of its outcome. The arena test also stops right after the store tutorial, so it never shows that a later arena visit with low coins opens no tutorial again. These are the ways a real player goes off script, and they should be covered.

The helpers in this test class split the work clearly. Tap answers one prompt, TapThrough repeats it across a step, and Play adds what a tap cannot do: touching the box's container or the portal, entering the duplicate animation's state, and swiping. When the panel's private gestureMode flag is set, Play reads gestureDirection and releases one arrow key. It picks that key in a single nested conditional where sideways is checked first. StartAt writes the finished-step count under "@@tutorial", starts the game and waits for CityMapPanel.

Only the first test reaches TutorialGameScene, and it gets there by tapping through TutorialStep1 and TutorialStep2 first. Inside the battle it checks one off-script input: a left arrow during sub-step 3, before any prompt asks for it, moves neither the head nor the sub-step. After that it drives everything through Play, and Play always swipes the right way. So no test shows that a gesture prompt rejects the wrong direction. That check matters, because a prompt that takes any arrow key teaches nothing.

The third test shows that restarting in the middle of step 2 repeats step 2. Nothing does the same for step 3. The battle is the step most likely to be abandoned halfway, and it is the step whose outcome changes the save: the first test finds the barista dead and the count at 3 once it ends. If a half-played battle saved any of that, a restart would land the player in a broken state.

The arena test ends right after the store tutorial records "@@tutorialStore" as 1. The last test checks that CheckToStartESportStep2Tutorial and CheckToStartStoreTutorial turn false after a restart, but it never goes through the panels. A second arena visit with coins still at 20 is exactly when a tutorial could wrongly start again, and nothing covers it.

To test the wrong direction I need the mapping from a direction to a key outside Play. A second copy of the nested conditional in a test would drift from Play's copy. So I move the mapping into a small static SwipeKey(Vector2) and keep the comment that explains its order. Play then releases SwipeKey(gestureDirection), which is the same key as today: (1, 1) still gives RightArrow, (0, -1) still gives DownArrow, and a zero vector still falls through to DownArrow. The wrong swipe is simply SwipeKey(-swipe).

That negation has one edge case. For (0, -1) the opposite is (0, 1), which gives UpArrow instead of DownArrow, so the two keys differ as they should. For (1, 1) it gives LeftArrow against RightArrow, also different. A zero vector, though, negates to zero and maps to DownArrow both ways. The test would then press the right key while believing it pressed a wrong one. So the test first asserts that SwipeKey(swipe) and SwipeKey(-swipe) differ, and a degenerate prompt fails loudly instead of passing by accident.

Getting into the battle without the whole first tutorial needs a save at 2. I do not reuse StartAt for this. StartAt waits for CityMapPanel, and resuming at step 3 probably moves on to the battle scene by itself. The first test supports that: after TapThrough of TutorialStep2 it only runs frames until TutorialGameScene and TutorialStep3Sub3, with no taps in between. So StartBattle writes the count of 2, saves, starts the game and then waits the way the first test does. I put that wait in a separate ReachBattle, because the restart test must start again without rewriting the count. Otherwise the count it reads back would just be the one it wrote.

The wait in ReachBattle also checks that TutorialManager.Step is a TutorialStep3 before it calls SubStep. SubStep reads private fields of the current step straight away, and in the first frames after a fresh start the manager may not have a step yet. The first test never hits this, because by then the step is already set.

In the wrong-swipe test I look for the first gesture prompt by waiting for Visible with the same 900-frame limit Play uses. I tap while the prompt is not in gesture mode and stop at the first one that is, with a cap of 40 like TapThrough. I cannot use Play for this: it would answer the gesture prompt itself. I can count on taps alone before it, because the first test shows that the head has moved by sub-step 8. A swipe therefore comes before the container touch, the only earlier action a tap cannot do.

Once a gesture prompt is visible, I note the sub-step object and release the opposite key, then run 30 frames, the same span the first test gives its early left arrow. After that the sub-step must be the same object and the prompt must still be visible. Then the correct key must move SubStep off that object within RunUntil's default limit. Play gives a swipe only two frames before its next check, so I wait rather than assume. The step must still be a TutorialStep3, and "@@tutorial" must still read 2. I make no claim about the head's position after the wrong swipe, because nothing in this class shows whether a rejected gesture is kept from moving the snake.

The restart test plays with Play until TutorialStep3Sub8, the point where the first test shows the head has moved and the box's wanted health is at or below zero. There I assert that the count is still 2. Then NewProcess clears statics but keeps the save, and StartGame plus ReachBattle must bring the player back to TutorialStep3Sub3 in TutorialGameScene. The count must still read 2, and the barista must not be dead. I also assert that errors is empty, as the first test does on entering the battle. I leave the tutorial parcels alone here: another test removes CONTAINER_TUTORIAL parcels from a fresh save at 6, which suggests a save may hold them before the battle ever runs.

For the arena test's tail, the map is still at hand. I call OnESportButtonClicked again and run five frames. Panel must be null, and the step must be neither TutorialStepEsport nor TutorialStepEsport2. I fetch the arena panel again through GetExistPanel rather than reusing the old reference, since the panel may have been rebuilt. Then I go back with coins still at 20, run five frames, and require no panel and no TutorialStepStore. The saved flags "@@tutorialStep2" and "@@tutorialStore" must both still be 1. These are only added assertions on the same run, so the test's earlier checks stay as they are.

The header comment names the helpers and what StartAt waits for, so it gains a clause on SwipeKey and on StartBattle waiting in the battle instead of the city map. The comment that explained the key order moves onto SwipeKey and keeps its wording, so it stays true. The first test keeps its own inline wait and is not touched. Its behaviour depends only on Play, and Play still releases the same key for every direction.

@@ -2,8 +2,10 @@
  * Plays the tutorials through the game's own panels and steps, reading private fields by
  * reflection to see the current sub-step and what its prompt wants. Visible, SubStep and Tap watch
  * and answer one prompt; TapThrough repeats Tap across a whole step, and Play adds the battle and
- * parcel actions a tap cannot do. StartAt writes the number of finished main steps under
- * "@@tutorial" before starting, and tests read that key back to check progress. NewProcess between
+ * parcel actions a tap cannot do; SwipeKey turns a swipe direction into the arrow key the battle
+ * reads. StartAt writes the number of finished main steps under "@@tutorial" before starting, and
+ * tests read that key back to check progress; StartBattle does the same for a save at 2 and waits
+ * in the scripted battle instead of the city map. NewProcess between
  * starts resets statics but keeps saved data, so a second start shows what the game resumes.
  */
 using System.Collections.Generic;
@@ -91,6 +93,23 @@
         RunUntil(() => ScreenController.Instance != null && ScreenController.Instance.GetExistPanel<CityMapPanel>() != null);
     }
 
+    /// <summary>Resumes after the squad step and waits until the scripted battle reaches sub-step 3.</summary>
+    private static void StartBattle()
+    {
+        // Unlike StartAt this does not wait for the city map, since resuming at step 3 moves on to
+        // the battle scene without a tap.
+        PlayerPrefs.SetInt("@@tutorial", 2);
+        PlayerPrefs.Save();
+        StartGame(0);
+        ReachBattle();
+    }
+
+    private static void ReachBattle()
+    {
+        // The step is checked first, since SubStep reads the current step's fields at once.
+        RunUntil(() => TutorialManager.Step is TutorialStep3 && SceneManager.GetActiveScene().name == "TutorialGameScene" && SubStep() is TutorialStep3Sub3, 900);
+    }
+
     /// <summary>
     /// The player's part in the scripted battle and the parcel reveal: swipes as arrow keys, and
     /// what only the engine does (the head touching the box's container or the portal, the
@@ -122,10 +141,7 @@
         // In gesture mode the prompt asks for a swipe in gestureDirection rather than a tap.
         if (Field<bool>(Panel(), "gestureMode"))
         {
-            Vector2 swipe = Field<Vector2>(Panel(), "gestureDirection");
-            // Sideways is checked first, so (1, 1) gives RightArrow, (0, -1) gives DownArrow, and
-            // a zero vector also falls through to DownArrow.
-            Input.ReleaseKeyForTest(swipe.x > 0 ? KeyCode.RightArrow : swipe.x < 0 ? KeyCode.LeftArrow : swipe.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+            Input.ReleaseKeyForTest(SwipeKey(Field<Vector2>(Panel(), "gestureDirection")));
             EngineLoop.Run(2);
         }
         else
@@ -137,6 +153,13 @@
     private static void Touch(Collider2D part)
     {
         GameManager.Instance.GameMode.MainSnakeHead.OnTriggerEnter2D(part);
+    }
+
+    private static KeyCode SwipeKey(Vector2 swipe)
+    {
+        // Sideways is checked first, so (1, 1) gives RightArrow, (0, -1) gives DownArrow, and
+        // a zero vector also falls through to DownArrow.
+        return swipe.x > 0 ? KeyCode.RightArrow : swipe.x < 0 ? KeyCode.LeftArrow : swipe.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
     }
 
     [Fact]
@@ -270,6 +293,20 @@
         Assert.Null(Panel());
         // The store tutorial records "@@tutorialStore" as 1 once it ends.
         Assert.Equal(1, PlayerPrefs.GetInt("@@tutorialStore", 0));
+
+        // A second visit to the arena, still with 20 coins, opens no arena prompt, and leaving it
+        // opens no store prompt; the saved flags stay at 1.
+        map.OnESportButtonClicked();
+        EngineLoop.Run(5);
+        Assert.Null(Panel());
+        Assert.False(TutorialManager.Step is TutorialStepEsport);
+        Assert.False(TutorialManager.Step is TutorialStepEsport2);
+        ScreenController.Instance.GetExistPanel<ESportPanelNew>().OnClickBackButton();
+        EngineLoop.Run(5);
+        Assert.Null(Panel());
+        Assert.False(TutorialManager.Step is TutorialStepStore);
+        Assert.Equal(1, PlayerPrefs.GetInt("@@tutorialStep2", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("@@tutorialStore", 0));
     }
 
     [Fact]
@@ -396,4 +433,54 @@
         Assert.False(TutorialManager.CheckToStartESportStep2Tutorial());
         Assert.False(TutorialManager.CheckToStartStoreTutorial());
     }
+
+    [Fact]
+    public void TheScriptedBattleIgnoresASwipeAgainstThePromptAndTakesTheAskedOne()
+    {
+        StartBattle();
+        // Taps through the battle's first prompts until one asks for a swipe.
+        for (int i = 0; i < 40; i++)
+        {
+            RunUntil(Visible, 900);
+            if (Field<bool>(Panel(), "gestureMode"))
+            {
+                break;
+            }
+            Tap();
+        }
+        Assert.True(Field<bool>(Panel(), "gestureMode"));
+        BaseTutorialSubStep asked = SubStep();
+        Vector2 swipe = Field<Vector2>(Panel(), "gestureDirection");
+        // A zero direction would map both ways to DownArrow, so the wrong key must really differ.
+        Assert.NotEqual(SwipeKey(swipe), SwipeKey(-swipe));
+        Input.ReleaseKeyForTest(SwipeKey(-swipe));
+        EngineLoop.Run(30);
+        Assert.Same(asked, SubStep());
+        Assert.True(Visible());
+        Input.ReleaseKeyForTest(SwipeKey(swipe));
+        RunUntil(() => SubStep() != asked);
+        Assert.IsType<TutorialStep3>(TutorialManager.Step);
+        Assert.Equal(2, PlayerPrefs.GetInt("@@tutorial", 0));
+    }
+
+    [Fact]
+    public void LeavingTheScriptedBattleHalfwayRepeatsItFromTheStartWithNothingSaved()
+    {
+        StartBattle();
+        while (!(SubStep() is TutorialStep3Sub8))
+        {
+            Play();
+        }
+        // Halfway through the battle the count still stands at the squad step.
+        Assert.Equal(2, PlayerPrefs.GetInt("@@tutorial", 0));
+
+        // The restart writes no count of its own, so it shows what the game resumes.
+        NewProcess();
+        StartGame(0);
+        ReachBattle();
+        Assert.Empty(errors);
+        Assert.IsType<TutorialStep3Sub3>(SubStep());
+        Assert.Equal(2, PlayerPrefs.GetInt("@@tutorial", 0));
+        Assert.False(PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA").IsDead());
+    }
 }
